The client caches its bearer token until 30 seconds before the lifetime the token endpoint reports, and never reconsiders it. If the platform rejects that token earlier, for example after a revocation or a secret rotation, every request using those credentials fails with 401 until the cache entry expires, which can be close to an hour. When a request authenticated with a cached bearer token is refused as unauthorized, the client should discard that token, obtain a new one and try the request once more. Requests sent with an SSO user header should keep behaving exactly as they do now.

Today the internal SendAsync builds one HttpRequestMessage, creates the named client, lets AuthenticateRequest attach either the X-USER-SSO-ID header or an Authorization header, sets the JSON body, sends it and calls EnsureSuccessStatusCode. On the bearer path the header comes from GetAccessToken, which stores it in IMemoryCache under AuthCacheKey plus a colon plus the client id, with AbsoluteExpirationRelativeToNow set to Expires_In minus 30 seconds. Nothing ever removes that entry before it expires.

That is the gap. Take a token response with expires_in 3600: the header stays cached for 3570 seconds. If the platform revokes the token ten minutes in, each later call gets a 401, EnsureSuccessStatusCode throws HttpRequestException, and the same rejected header is served from the cache for about 2970 more seconds. The only way out today is restarting the process or waiting. With the new lines, the first 401 evicts the entry, GetAccessToken runs its factory again, the request goes out a second time with the fresh header, and the caller gets its T back if that attempt succeeds.

The retry cannot reuse the first HttpRequestMessage, because HttpClient refuses to send the same message twice, and the body set through JsonContent.Create or StringContent belongs to that message. So I move everything that builds a request, meaning the relative URI, the authentication call and the degraded or normal body, into a private CreateRequest method that returns a fully prepared message. SendAsync calls it once, and a second time only for the retry. The comments about relative paths, the token request sharing the HttpClient and degraded mode serialization move with the code and stay true there.

The development-only BaseAddress rewrite stays in SendAsync and still runs before any request is built, so both attempts go through the same client and the same base address. Creating the first message after the client rather than before it changes nothing, since a message with a relative URI does not depend on the client until it is sent. The remark that the base change lasts only for this request also still holds, because the retry reuses that very client.

The retry condition is response.StatusCode equal to HttpStatusCode.Unauthorized and request.Headers.Authorization not null. The second half keeps the SSO path untouched: with UserSSOId "u1" AuthenticateRequest sets only the X-USER-SSO-ID header, Authorization stays null, and a 401 is thrown by EnsureSuccessStatusCode exactly as now. A 403 or 500 is also not retried, since a new token would not help. HttpStatusCode needs a using for System.Net.

There is exactly one retry. If the fresh token is refused too, the second response goes to EnsureSuccessStatusCode and the caller sees the same HttpRequestException as today, after the token endpoint has been called once more. Looping would just hammer the token endpoint when the credentials themselves are wrong. I dispose the first response before retrying so its connection is released.

The cache key for the eviction must be identical to the one GetAccessToken uses, so I pull the concatenation into a small GetTokenCacheKey helper and use it in both places rather than repeating the string building. AuthCacheKey and the key format stay the same, and its doc comment about the colon remains accurate. A subclass that overrides AuthenticateRequest or GetAccessToken and attaches its own header probably does not use that cache key; removing a missing entry is harmless, and it still gets one fresh call to its own override on retry.

I considered evicting the token on any failure from SendAsync, or lowering the 30 second margin, but the first throws away valid tokens on unrelated server errors and the second only shrinks the window without closing it. A reactive retry on 401 aimed at the one header the client caches is narrower. Resending a POST or DELETE after a 401 should be safe, since the platform rejected it at authentication and probably did nothing with it.

Both public overloads and the extension overloads that pass the multi-instance client name and token URL go through this internal SendAsync, so they all gain the retry with no changes to their signatures. Concurrent requests that all hit a 401 may each evict and each fetch a token; GetOrCreateAsync is not atomic anyway, so that is at worst a few extra token calls. The file's header comment gets a sentence describing the retry, since it currently implies the cached token is used until shortly before expiry without exception.

A test should use a stub handler that answers the first API call with 401 and the second with 200 and a JSON body, and pin down that the token endpoint is called twice, the API is called twice, the second request carries the new token and still has its body, and the result is deserialized. Further cases: two 401s in a row end in HttpRequestException after two API calls; an SSO request with a 401 is sent once and throws; a 500 on a bearer request is not retried and the cached token remains.

@@ -5,10 +5,12 @@
  * and token URL, while the extension overloads in ICmpClientExtensions pass per-instance options,
  * the multi-instance client and its token URL. Authentication sends either an SSO user header or a
  * bearer token from a client-credentials exchange, cached per client id in IMemoryCache until
- * shortly before it expires.
+ * shortly before it expires. A 401 reply to a request that carried that bearer token drops the
+ * cached token, and the request is rebuilt and sent once more with a fresh one.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -63,9 +65,6 @@
 
     internal async Task<T> SendAsync<T>(string httpClientName, string tokenUrl, CmpClientOptionsBase cmpClientOptions, string relativeUri, HttpMethod method, object extraData)
     {
-        // A relative path resolves against the client's BaseAddress. With a base ending in v3/,
-        // assets/42/lineages ends up under v3, because the trailing slash keeps that segment.
-        var request = new HttpRequestMessage(method, relativeUri);
         var httpClient = _httpClientFactory.CreateClient(httpClientName);
         // In development only: when the last segment of CmpApiUrl contains organizations, the base
         // becomes that URL plus a slash plus OrgSSOId and a slash, e.g. .../organizations with org1
@@ -75,25 +74,19 @@
         {
             httpClient.BaseAddress = new Uri(AppendTrailingSlash(AppendTrailingSlash(_multiInstancesOptions.CmpApiUrl) + cmpClientOptions.OrgSSOId));
         }
-        // The token request reuses this HttpClient, so it also passes through the JSON and
-        // redirect handlers; its absolute token URL ignores BaseAddress.
-        await AuthenticateRequest(httpClient, tokenUrl, cmpClientOptions, request);
-
-        if (extraData != null)
-        {
-            // Degraded mode serializes to a string first, so the body has a known length;
-            // JsonContent.Create serializes while sending.
-            if (cmpClientOptions.DegradedMode)
-            {
-                request.Content = new StringContent(JsonSerializer.Serialize(extraData), Encoding.UTF8, "application/json");
-            }
-            else
-            {
-                request.Content = JsonContent.Create(extraData);
-            }
-        }
-
+        var request = await CreateRequest(httpClient, tokenUrl, cmpClientOptions, relativeUri, method, extraData);
         var response = await httpClient.SendAsync(request);
+        // The cached bearer token lives until shortly before its stated expiry, but the platform can
+        // reject it earlier. A 401 on a bearer-authenticated request drops the cached token and sends
+        // a rebuilt request once more; requests with the SSO user header are not retried.
+        if (response.StatusCode == HttpStatusCode.Unauthorized && request.Headers.Authorization != null)
+        {
+            response.Dispose();
+            _cache.Remove(GetTokenCacheKey(cmpClientOptions));
+            request = await CreateRequest(httpClient, tokenUrl, cmpClientOptions, relativeUri, method, extraData);
+            response = await httpClient.SendAsync(request);
+        }
+
         response.EnsureSuccessStatusCode();
         // A declared zero length returns default(T), which is null for reference types, without
         // parsing. An unknown length still goes to the JSON reader.
@@ -105,6 +98,38 @@
         return await response.Content.ReadFromJsonAsync<T>();
     }
 
+    /// <summary>
+    /// Builds a fresh, authenticated request with its body. A request message can be sent only
+    /// once, so a retry needs a new one.
+    /// </summary>
+    private async Task<HttpRequestMessage> CreateRequest(HttpClient httpClient, string tokenUrl, CmpClientOptionsBase cmpClientOptions, string relativeUri, HttpMethod method, object extraData)
+    {
+        // A relative path resolves against the client's BaseAddress. With a base ending in v3/,
+        // assets/42/lineages ends up under v3, because the trailing slash keeps that segment.
+        var request = new HttpRequestMessage(method, relativeUri);
+        // The token request reuses this HttpClient, so it also passes through the JSON and
+        // redirect handlers; its absolute token URL ignores BaseAddress.
+        await AuthenticateRequest(httpClient, tokenUrl, cmpClientOptions, request);
+
+        if (extraData != null)
+        {
+            // Degraded mode serializes to a string first, so the body has a known length;
+            // JsonContent.Create serializes while sending.
+            if (cmpClientOptions.DegradedMode)
+            {
+                request.Content = new StringContent(JsonSerializer.Serialize(extraData), Encoding.UTF8, "application/json");
+            }
+            else
+            {
+                request.Content = JsonContent.Create(extraData);
+            }
+        }
+
+        return request;
+    }
+
+    private static string GetTokenCacheKey(CmpClientOptionsBase option) => AuthCacheKey + ':' + option.ClientId;
+
     public virtual async Task<T> PostAsync<T>(string relativeUri, object extraData)
     {
         return await SendAsync<T>(relativeUri, HttpMethod.Post, extraData);
@@ -178,7 +203,7 @@
 
     protected virtual async Task<AuthenticationHeaderValue> GetAccessToken(HttpClient httpClient, string tokenUrl, CmpClientOptionsBase option)
     {
-        return await _cache.GetOrCreateAsync(AuthCacheKey + ':' + option.ClientId, async entry =>
+        return await _cache.GetOrCreateAsync(GetTokenCacheKey(option), async entry =>
         {
             var request = new HttpRequestMessage
             {
